The hint tests only cover White's opening position. Nothing checks that Hint works when Black is to move. Nothing checks that it works after the computer has answered, when the search has to start from a position the engine produced. The one hint test also checks only rows and columns. It never confirms that the marked start field holds the mover's piece or that the marked landing field is free.

The wanted coverage:
- the hint for Black after White's first step,
- the hint for White after a computer reply,
- for every hint, a check that it marks a real step of the side to move.

Today the hint is read back from the painted window by `hinted`. It draws the form into a bitmap and collects every field whose pixel 20 pixels below the field centre has the Tomato colour. `HintMarksALegalMove` presses the Hint menu item on a fresh window and waits until something is marked. It then checks three things: exactly two fields, one on row 6 and one on row 7, and the column of the row‑6 field equals the row‑7 column or is one more. That fits a white pawn stepping up from the starting rows, but it is all the hint coverage there is.

That leaves clear gaps. If the hint search were always run for White, or used a stale position, the existing test would still pass, because it only ever asks on White's first move. The geometry check also cannot catch a hint that marks an empty start field, or a landing field that is already occupied. Two Tomato fields on rows 6 and 7 next to each other satisfy it whether or not a white pawn stands on row 7 at that column.

First I want a reusable way to ask for a hint. The sequence of pressing `hintItem` and waiting for `hinted(form).Count > 0` would otherwise be repeated in every test. I move it into a small instance helper, `hint()`, which presses the item, waits and returns the marked fields. `HintMarksALegalMove` keeps its preceding `Assert.Empty(hinted(form))` and its own row and column assertions unchanged, so nothing there is loosened.

Second, a shared check that the two marked fields are a step of a given side. The direction comes from what the file already shows. White moves from row 7 to row 6 and captures from (5,3) to (3,2). Black captures from (2,2) to (4,3). So White moves towards row 0 and Black towards higher rows. `hinted` scans rows in ascending order. For White the start is therefore `fields[1]` and the landing `fields[0]`; for Black the start is `fields[0]` and the landing `fields[1]`.

The helper `assertStepOf(side, fields)` checks:
- exactly two fields,
- the second one row below the first,
- a column difference between -1 and 1,
- the start field holds `side` according to `field(form, ...)`,
- the landing field is `Common.EMPTY`.

I keep the column range symmetric because I have not worked out from the lines here which neighbour columns a row of each parity uses for Black. The White test keeps its stricter 0..1 check.

For the parameter type I use `int`. The file passes `Common.WHITE` inside `params int[]` arrays to `position`, so the constants convert to int. `Assert.Equal(side, field(form, r, c))` then infers int as long as `field` returns int or something narrower. The existing `Assert.Equal(Common.WHITE, field(form, 7, 2) | field(form, 7, 4))` already compares them this way.

The first new test plays White's step 7,3 to 6,3 with both players human. It asserts the label reads "Black player to move", which follows the "White player to move" and "Black player: " wording already in the file. It then asks for a hint and checks it as a Black step.

Take the start position as an example. On a fresh window `hint()` might mark (6,3) and (7,3). Under the present lines only the row numbers and column difference are checked. The new check also demands that `field(form, 7, 3)` is `Common.WHITE` and `field(form, 6, 3)` is `Common.EMPTY`, which holds when the hint is right. For Black after White's step, a hint marking (2,3) and (3,3) must have a black pawn on (2,3) and nothing on (3,3). A hint computed for White would put the piece check on the wrong side and fail.

The second new test makes player2 a level‑0 computer, plays 7,3 to 6,3 and waits for two history entries. The computer tests already show that the board and label are current at that moment, since they assert the label right after the same wait. It then asks for White's hint and checks it as a White step. This covers the hint after the search thread has changed the position, not just after clicks.

Some edge cases. Early in the game no capture is possible: White's pawn on row 6 and Black's pawns near row 2 are far apart. So every hint is a single step marking exactly two fields, and the count check is sound.

The hinted pixel sits below the centre, where the pawn does not cover the hint colour. That is the same point the existing test relies on.

For the computer game, I wait for the history first. That way the engine's reply thread has finished before the hint search starts, and the two results cannot interleave.

The file's opening comment says the hint tests read the hint from the painted window. I extend that sentence to say they do so for either side and after a computer reply, so it stays true. Nothing else in the file changes meaning. The settings and computer tests are untouched, and the names other code could rely on stay as they are.

@@ -3,8 +3,9 @@
  * results, which arrive on their own thread and are handed to the window afterwards. The tests
  * check that a reply is legal, that clicks are ignored on the computer's turn, that a
  * computer-against-computer game runs to its end and that level 1 chooses well in small positions.
- * Others read the hint back from the painted window and check that player settings reach the file
- * and a new window.
+ * Others read the hint back from the painted window, for either side and after a computer reply,
+ * check that it marks a real step of the side to move, and check that player settings reach the
+ * file and a new window.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -136,16 +137,41 @@
             return fields;
         }
 
-        [Fact]
-        public void HintMarksALegalMove()
-        {
-            // Before the Hint menu is used, no field carries the hint colour.
-            Assert.Empty(hinted(form));
+        /// <summary>
+        /// Presses Hint, waits until the search has reported and returns the marked fields.
+        /// </summary>
+        private List<Point> hint()
+        {
             form.hintItem.PerformClick();
             // The hint appears only after the search has reported, so the test waits for it.
             waitFor(() => hinted(form).Count > 0);
-
-            List<Point> fields = hinted(form);
+            return hinted(form);
+        }
+
+        /// <summary>
+        /// Checks that the hinted fields form one step of the given side: two fields on
+        /// neighbouring rows, at most one column apart, the start holding a piece of that side and
+        /// the landing field empty. White moves towards row 0, so its start comes second in the
+        /// list; Black moves towards row 9, so its start comes first.
+        /// </summary>
+        private void assertStepOf(int side, List<Point> fields)
+        {
+            Assert.Equal(2, fields.Count);
+            Assert.Equal(fields[0].X + 1, fields[1].X);
+            Assert.InRange(fields[0].Y - fields[1].Y, -1, 1);
+            Point start = side == Common.WHITE ? fields[1] : fields[0];
+            Point landing = side == Common.WHITE ? fields[0] : fields[1];
+            Assert.Equal(side, field(form, start.X, start.Y));
+            Assert.Equal(Common.EMPTY, field(form, landing.X, landing.Y));
+        }
+
+        [Fact]
+        public void HintMarksALegalMove()
+        {
+            // Before the Hint menu is used, no field carries the hint colour.
+            Assert.Empty(hinted(form));
+            // hint() waits until the search has reported.
+            List<Point> fields = hint();
             // One step marks two fields. The loops run by ascending row, so fields[0] is the
             // landing field on row 6 and fields[1] the start on row 7.
             Assert.Equal(2, fields.Count);
@@ -153,6 +179,31 @@
             Assert.Equal(6, fields[0].X);
             Assert.Equal(7, fields[1].X);
             Assert.InRange(fields[0].Y - fields[1].Y, 0, 1);
+            // The marked start holds a white pawn and the landing field is free.
+            assertStepOf(Common.WHITE, fields);
+        }
+
+        [Fact]
+        public void HintMarksALegalMoveForBlack()
+        {
+            // After White's step it is Black's turn, so the hint must move a black pawn.
+            play(form, 7, 3, 6, 3);
+            Assert.Equal("Black player to move", form.playerLabel.Text);
+
+            assertStepOf(Common.BLACK, hint());
+        }
+
+        [Fact]
+        public void HintAfterTheComputerReplyMarksAWhiteMove()
+        {
+            form.manager.players.player2.cpuPlays = true;
+            form.manager.players.player2.intelligence = 0;
+            play(form, 7, 3, 6, 3);
+            // Waiting for Black's reply lets its search finish before the hint search starts.
+            waitFor(() => form.historyList.Items.Count == 2);
+
+            // The hint must be worked out for White in the position after the reply.
+            assertStepOf(Common.WHITE, hint());
         }
 
         [Fact]
